The game's sounds can be stopped and repitched by name, but nothing sets how loud they are. Effects and music always play at full volume, so an options screen has nothing to hook a slider to, and a harsh effect cannot be softened beside the others.

Let callers set one level for all effects, a separate one for music, and a volume for a single named sound that combines with the effects level. Levels run from 0 to 1, with values outside pulled to the nearest end. They apply at once, even to sounds already playing, and hold for sounds first used later. Until one is set, everything sounds as it does today.

The manager gives every effect name its own AudioSource on a child object, and music a single source on the manager's own object. Both kinds are made on first use. When one is made, it gets its clip or its loop flag and nothing about loudness, so it stays at the AudioSource default volume of 1. The only per-sound adjustment in this area is ChangePitch, which writes straight to the source's pitch. The dictionary of sources and the music field are both private, so no caller has a proper way to reach a source and turn it down.

That matters because the two kinds of sound compete. The weapon scripts play effects by name and the game manager starts the music, all through this one class. A player who wants quiet music and clear gunfire needs two separate levels, and this is the only place that knows which source belongs to which kind. A global control such as AudioListener.volume would scale both together, so it cannot do this job.

The lazy creation is the real catch. Setting volume only on the sources that exist would work for sounds already heard and miss everything else: an effect first played a minute after the slider moved would come in at 1. So the levels have to live in the manager as values of their own, _effectsVolume and _musicVolume, both starting at 1f. They are then applied in two situations: when a level changes, to whatever exists, and when a source is created, to that source.

For a single sound I want something that sits beside ChangePitch, so ChangeVolume takes a name and a value. It cannot simply write to the source the way ChangePitch does, because the effects level also ends up in that same volume property. If the source were the only record, the sound's own setting would be gone as soon as the effects level was applied. Rescaling by the ratio of new to old level does not rescue it either, since an effects level of 0 would wipe out the setting for good. So I keep the own volumes in a dictionary by name and always compute the product afresh in VolumeOf, with 1 for a name that has no entry.

With numbers: today a source for "dryfire" is created at volume 1 and stays there. Under the new code, ChangeVolume("dryfire", 0.5f) puts it at 0.5. Setting EffectsVolume to 0.4f then gives 0.5 times 0.4, which is 0.2, while "switchweapon", with no volume of its own, goes to 0.4. Taking EffectsVolume to 0 silences both, and returning it to 1 brings them back to 0.5 and 1. If "glassbreak" is first used while the level is 0.4, its source is created at 0.4 rather than 1.

Music is simpler because there is one source and no per-track setting. MusicVolume stores the value and writes it to _music when that exists. If it is set to 0.3f before any track has started, there is nothing to write to yet, and the source picks up 0.3 when it is made, right beside the loop flag. A change of track only replaces the clip on that same source, so the level carries over to the next one without further work.

I make the two levels properties rather than setter methods, because an options screen has to read the current value to place its slider as well as write it. ChangeVolume stays a method, since it needs a name and matches ChangePitch. All three clamp with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. Clamping before storing means the getter reports what is really in force, and an oversized own volume cannot cancel out a lowered effects level in the product.

Two details in the loop over sources need care. A holder object can be destroyed from outside while its dictionary entry remains, and writing volume to a dead component would throw, so the loop skips entries that compare equal to null. Because the own volume is kept by name and not on the source, any source made later for that name still starts at the right level. The loop only sets a property on the values and never touches the dictionary itself, so enumerating it directly is safe. ChangeVolume on a name not yet used creates its source, just as ChangePitch does.

Existing callers are unaffected: no current signature changes, and with both levels at 1 and no own volumes, every source is given 1, the value it has by default. I am not saving the levels anywhere. They last as long as the manager does, and remembering them between runs probably belongs to whatever settings screen ends up driving them. The comment at the top of the file talks about stopping and repitching one name, so it should describe the volumes too.

Tests should pin down the order of calls: a level set before a source exists and one set after must give the same volume. They should also check the 0.5 by 0.4 product, the recovery from an effects level of 0, clamping at both ends, and that MusicVolume leaves effect sources alone and EffectsVolume leaves the music source alone. A last case should destroy one holder, change EffectsVolume, and expect no exception and the remaining sources updated.

@@ -2,7 +2,9 @@
  * Plays named sound effects and one looping music track. Each effect call goes through SourceOf,
  * which creates a child object with its own AudioSource and clip on a name's first use and reuses
  * it afterwards, so stopping or repitching one name touches only that sound. Music uses a single
- * source on the manager itself, made on first use.
+ * source on the manager itself, made on first use. Effects and music each have a volume level, and
+ * a named effect can have a volume of its own on top. The levels are kept here rather than on the
+ * sources, so they also hold for sources made later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,11 @@
         public static AudioManager Instance;
 
         private readonly Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
+        // Volumes set for single sounds; a name without an entry counts as 1.
+        private readonly Dictionary<string, float> _ownVolumes = new Dictionary<string, float>();
         private AudioSource _music;
+        private float _effectsVolume = 1f;
+        private float _musicVolume = 1f;
 
         void Awake()
         {
@@ -54,6 +60,47 @@
             SourceOf(soundName).pitch = pitch;
         }
 
+        /// <summary>
+        /// Sets the volume of one sound, from 0 to 1. It is scaled by <see cref="EffectsVolume"/>.
+        /// </summary>
+        public void ChangeVolume(string soundName, float volume)
+        {
+            _ownVolumes[soundName] = Mathf.Clamp01(volume);
+            SourceOf(soundName).volume = VolumeOf(soundName);
+        }
+
+        /// <summary>Level of all sound effects, from 0 to 1. Does not touch the music.</summary>
+        public float EffectsVolume
+        {
+            get { return _effectsVolume; }
+            set
+            {
+                _effectsVolume = Mathf.Clamp01(value);
+                foreach (KeyValuePair<string, AudioSource> entry in _sources)
+                {
+                    // A source whose object was destroyed has nothing left to set.
+                    if (entry.Value != null)
+                    {
+                        entry.Value.volume = VolumeOf(entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Level of the music, from 0 to 1. Kept when the track changes.</summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Mathf.Clamp01(value);
+                if (_music != null)
+                {
+                    _music.volume = _musicVolume;
+                }
+            }
+        }
+
         /// <summary>Starts the music track unless it is already the one playing.</summary>
         public void PlayMusic(string musicName)
         {
@@ -72,9 +119,21 @@
                 // Added to the manager's own object, so it survives scene loads with the manager.
                 _music = gameObject.AddComponent<AudioSource>();
                 _music.loop = true;
+                _music.volume = _musicVolume;
             }
             _music.clip = Resources.Load<AudioClip>("Audio/" + musicName);
             _music.Play();
+        }
+
+        // The sound's own volume scaled by the effects level.
+        private float VolumeOf(string soundName)
+        {
+            float own;
+            if (!_ownVolumes.TryGetValue(soundName, out own))
+            {
+                own = 1f;
+            }
+            return own * _effectsVolume;
         }
 
         private AudioSource SourceOf(string soundName)
@@ -89,6 +148,7 @@
                 holder.transform.SetParent(transform, false);
                 source = holder.AddComponent<AudioSource>();
                 source.clip = Resources.Load<AudioClip>("Audio/" + soundName);
+                source.volume = VolumeOf(soundName);
                 _sources[soundName] = source;
             }
             return source;
